OkToChangeFieldAlignment gives contradictory answers for centred text. With no field, a centred alignment is correctly refused, because centred text has no left or right side to swap. With a field of a text type such as ftString, the same centred alignment is accepted, since the alignment passed in is ignored. DBUseRightToLeftAlignment inherits this and can report right-to-left alignment for a control whose field is centred. A centred alignment should never be reported as switchable, with or without a field. Answers for all other alignments must stay as they are, and the documentation should state the rule.

OkToChangeFieldAlignment takes a field and an alignment, but it only consults the alignment when the field is null. In that branch the result is the negation of a comparison with taCenter, so centring blocks the switch and everything else permits it. When there is a field, the decision rests wholly on DataType, and the Alignment argument is never read. The summary even says so, which tells me the behaviour is known but not that it is sensible.

The cause is that the two tests are treated as alternatives when they answer different questions. The data type says whether this kind of value should keep its side, as numbers and dates do. The alignment says whether there is a side to swap at all. The second question is just as meaningful for a bound column as for an unbound one, so putting it only in the null branch leaves a hole for every field whose type passes the type check.

Take an ftString field with taCenter. ftString comes before ftSmallint, so the first comparison in the type condition fails, Allowed becomes 1 and the method returns true today. Pass null with the same taCenter and it returns false. With the new order the centred alignment is tested first, so both calls return false. An ftString field with taLeftJustify still goes through the type condition and still returns true, and an ftInteger field returns false for any alignment, before and after.

I want the centre test in OkToChangeFieldAlignment and not in DBUseRightToLeftAlignment. The grid, TCustomDBGrid, calls the first method directly with its own alignment value, so a check placed only in the second would leave that route with the old answer. It also keeps the rule in the one method whose parameter list already carries the alignment. I leave the type condition exactly as it is, because which types keep their side is a separate matter and nothing here calls for touching it.

Once the centre case is handled up front, the branch for a null field has nothing left to decide: any alignment that reaches it is not centred, so it can simply answer true. That gives the same results as the present negated comparison for every alignment. Keeping the comparison there as well would do no harm, but it would suggest that a centred value can still arrive, which is misleading.

Callers notice one difference. A centred field of a type that used to be accepted now yields false from both public methods. For the grid I expect little or no visible change, since it probably uses the answer to swap left and right, and a centred value would survive that swap anyway. The data controls pass themselves and their Field to DBUseRightToLeftAlignment, and there a true answer may well be taken as a reason to align to the right, which is wrong for centred text. One thing still has to be checked: a control that draws with an alignment of its own, different from the field's, now follows the field's centring when it asks. That seems consistent with a method that judges the field, but it deserves a look in the controls.

The descriptions have to move with the behaviour. The file header says the decision is made for the field's data type alone, and the method summary says Alignment is ignored for a field; both become false. The summary of DBUseRightToLeftAlignment is not wrong, but it should mention that a centred field now gives false, because that is the effect a control author meets. Its remark about a null field stays true, since left-justified is still accepted.

A test should pin the small table directly on OkToChangeFieldAlignment: ftString with taCenter is false, ftString with taLeftJustify is true, ftInteger is false for both, null with taCenter is false and null with taLeftJustify is true. I would add ftBoolean with both alignments, since it lies inside the excluded range yet is let through by type, so it exercises the new rule on a second path. DBUseRightToLeftAlignment is harder to cover because it depends on the system locale, so I would test the rule where it lives.

@@ -3,9 +3,9 @@
  * right-to-left display. The static constructor first forces the static constructors of the units
  * this one depends on, in the listed order. It then calls InitializeControls, which installs one
  * VclDBScreenApplication as both Db.DBScreen and Db.DBApplication. DBUseRightToLeftAlignment
- * checks the locale and the control's BiDi mode, then defers to OkToChangeFieldAlignment for the
- * field's data type. The module-level state is BtnTypeName, SearchTickCount and the two Db globals
- * written at start-up.
+ * checks the locale and the control's BiDi mode, then defers to OkToChangeFieldAlignment, which
+ * looks at the alignment first and then at the field's data type. The module-level state is
+ * BtnTypeName, SearchTickCount and the two Db globals written at start-up.
  */
 using System;
 using Borland.Delphi;
@@ -69,15 +69,19 @@
         }
         #region No type.
         /// <summary>
-        /// Returns whether the field's alignment may be switched for right-to-left display. For a
-        /// non-null field only the data type counts and Alignment is ignored: types from ftSmallint
-        /// through ftDateTime in enum order, except ftBoolean, plus ftAutoInc and ftFMTBcd give
-        /// false, and every other type gives true. Example: ftString, which precedes ftSmallint,
-        /// gives true; ftInteger gives false.
+        /// Returns whether the field's alignment may be switched for right-to-left display. A
+        /// centred Alignment always gives false, with or without a field. For any other alignment
+        /// the data type of a non-null field decides: types from ftSmallint through ftDateTime in
+        /// enum order, except ftBoolean, plus ftAutoInc and ftFMTBcd give false, and every other
+        /// type gives true. Example: with taLeftJustify, ftString, which precedes ftSmallint, gives
+        /// true and ftInteger gives false; with taCenter both give false.
         /// </summary>
         public static bool OkToChangeFieldAlignment(Borland.Vcl.TField AField, Borland.Vcl.TAlignment Alignment) {
             bool Result;
-            if (AField != null) {
+            if (Alignment == Borland.Vcl.TAlignment.taCenter) {
+                // Centred text has no left or right side to swap, whatever the field holds.
+                Result = false;
+            } else if (AField != null) {
                 int Allowed;
                 // ftBoolean lies inside the ordinal range and is excluded explicitly; ftAutoInc
                 // and ftFMTBcd lie past ftDateTime and are added explicitly.
@@ -88,17 +92,18 @@
                 }
                 Result = Allowed != 0;
             } else {
-                // With no field there is no type to check, so only a centred alignment blocks the
-                // switch.
-                Result = !(Alignment == Borland.Vcl.TAlignment.taCenter);
+                // With no field there is no type to check, and a centred alignment has already been
+                // turned down above, so nothing blocks the switch.
+                Result = true;
             }
             return Result;
         }
         /// <summary>
         /// True only when the system locale is Middle Eastern, the control's BiDiMode is
-        /// bdRightToLeft, and OkToChangeFieldAlignment allows it. A null field is treated as
-        /// left-justified, which OkToChangeFieldAlignment accepts, so the result then rests on
-        /// locale and BiDi mode alone.
+        /// bdRightToLeft, and OkToChangeFieldAlignment allows it. That method is given the field's
+        /// own alignment, so a centred field gives false even when its data type would allow the
+        /// switch. A null field is treated as left-justified, which OkToChangeFieldAlignment
+        /// accepts, so the result then rests on locale and BiDi mode alone.
         /// </summary>
         public static bool DBUseRightToLeftAlignment(Borland.Vcl.TControl AControl, Borland.Vcl.TField AField) {
             Borland.Vcl.TAlignment Alignment;
